In the pause menu the keyboard can only resume the game; restarting, leaving to the menu and switching sound all need the mouse. Let R, Q and M do what clicking those three widgets does, so that keyboard players need not reach for the mouse.

Execute leaves at once while inputLocked is set. After that, the only keyboard action in the menu is resuming, on Escape or O. Everything else arrives as a mouse click that goes through the button checker and is routed by object name. A player who opens the pause menu from the keyboard therefore has to switch to the mouse to restart, leave or mute.

I want the keys to take the same path as the clicks. ButtonChecker passes hit.name to PauseState.ButtonClicked, so the routing only needs a name. I pick RestartText, ExitText or SoundButton from the key and hand it to _ButtonClicked. Calling the modal and the sound toggle directly from Execute would be the alternative, but it would repeat the prompts and the lock handling, and the two paths could drift apart. I still have to check that the three strings match the routing cases exactly, because an unknown name would probably do nothing, silently.

The shortcuts belong after the lock check and before the Escape check. That way they are dead while widgets slide or a confirmation is open, as the other input is. A handled shortcut returns from Execute, so a click or Escape in the same frame cannot also act underneath a confirmation that has just opened. The price is that Escape released in the exact frame R goes down is dropped, which I accept. The keys are read in one if/else chain, so at most one fires per frame, with R ahead of Q and Q ahead of M. The header comment lists what Execute reacts to, so it has to mention the new keys.

With the lock clear, pressing R today falls through and nothing happens; afterwards it sends RestartText, which should bring up the restart confirmation. Pressing M sends SoundButton and should flip the sound. With the lock set, both are still ignored. A test should pin those cases, plus R together with a click in one frame yielding only the confirmation.

@@ -2,7 +2,8 @@
  * Drives the pause menu. Enter takes the menu widgets from PauseObjects and sets the level or
  * survival caption and the sound icon. It slides each widget to its place with staggered tweens
  * and dims the screen. Input stays locked until the last tween lands. Execute resumes the game on
- * Escape or O and sends mouse clicks through the button checker, whose clicks arrive at the static
+ * Escape or O, treats R, Q and M as clicks on the restart, exit and sound widgets, and sends
+ * mouse clicks through the button checker, whose clicks arrive at the static
  * ButtonClicked and are routed by object name. Exit slides the widgets 1000 units to the right.
  * The static inputLocked and pauseClosed flags show other code whether the menu accepts input and
  * whether it has fully left.
@@ -133,6 +134,21 @@
         if(inputLocked) {
             return;
         }
+        // Shortcut keys take the same route as a click on the matching widget. A handled shortcut
+        // ends the frame, so no other input can act underneath a modal it has just opened.
+        string shortcutName = null;
+        if(Input.GetKeyDown(KeyCode.R)) {
+            shortcutName = "RestartText";
+        } else if(Input.GetKeyDown(KeyCode.Q)) {
+            shortcutName = "ExitText";
+        } else if(Input.GetKeyDown(KeyCode.M)) {
+            shortcutName = "SoundButton";
+        }
+        if(shortcutName != null) {
+            _ButtonClicked(shortcutName);
+            return;
+        }
+
         // Escape only resumes while the state machine is still in the pause state.
         if(Input.GetKeyUp(KeyCode.Escape)) {
             if(StateManager.CurrentState.Type() == StateManager.PAUSE) {
